When a group definition is created without a BarcodeType, saving quietly drops it. The call returns normally, nothing is inserted, and the caller never learns that the group is gone. Code that adds groups needs a way to hear about this. Let whoever constructs the Entity Framework group repository ask for strict saving. In that mode, a save with new groups lacking a BarcodeType fails with an InvalidOperationException that names them, before anything is written. Removal of already stored groups must not trigger the failure, and repositories constructed as today must keep discarding silently.

SaveChanges in this repository does nothing but hand over to the context's save. The file header says that this save discards any tracked group whose BarcodeType is null, and the comment in Create says the same about a newly added group: it is removed again and never inserted. Both behaviours are documented, but only for someone reading the source. At run time the method returns void, so a caller who forgot the BarcodeType sees exactly what a caller with a complete group sees.

Take a group with Name "NUM" and no BarcodeType. Today Create puts it in the set, SaveChanges returns without complaint, and no row exists afterwards. With strict saving on, the same two calls end in an InvalidOperationException whose message is "Groups without a BarcodeType cannot be saved: NUM". A group with Name "NUM" and BarcodeType "LOT" passes the check in strict mode and goes on to the context's save, as it does now.

The discarding itself has to stay the default. The maintenance page constructs the repository with just a context, and the repository tests do the same and also create a group that has only a Name. Those callers must keep compiling and keep the silent result. So I keep the one-argument constructor and let it delegate to a second one that takes a bool, passing false. I prefer a real overload to an optional parameter because the existing constructor signature then survives for assemblies that are already built against it.

The obvious place to complain would be Create, but that is too early. Create only changes tracked state, and a caller may reasonably add the group first and assign its BarcodeType afterwards, or let Entity Framework fill it in from a relationship. Throwing there would reject groups that are perfectly fine by the time they are saved. The question "will this group be lost?" only has an answer at the moment of saving, so the check belongs in SaveChanges, just before the context is called. The change tracker's Entries call runs change detection first under Entity Framework's default settings, so late assignments are taken into account.

Which groups to reject needs some care, because the header speaks of any tracked group, not just new ones. A stored group can probably end up with a null BarcodeType because it has been taken out of its barcode, and in that case the context's discarding is the intended way of deleting it. Failing there would break a legitimate removal. I therefore look only at entries in the Added state. Those are the ones where somebody asked for an insert and would not get it, which is the loss worth reporting.

The check covers the whole context, not only items that went through this instance's Create. If a context is shared with another repository, a new group added there without a BarcodeType also stops a strict save. I think that is right, since the save would discard that group too. The base class needs no new member: the choice concerns how this implementation's context behaves, and an extra abstract method would break any other subclass.

Because the exception is thrown before the context's save runs, nothing is written, including valid groups pending beside the faulty one. The tracked state is left alone as well, so the caller can set the missing BarcodeType and call SaveChanges again. All offending names go into one message, which spares the caller from finding them one at a time. An empty string is not null and passes the check, matching the null condition that the header describes. The header and the comment in Create both need to mention strict mode, otherwise they would claim an unconditional discard.

Tests should pin down the strict case with "NUM" and no BarcodeType, asserting the exception type, the name in the message and an empty table afterwards. A second should assign "LOT" between Create and SaveChanges and expect the row to be stored. A third should mix a valid and an invalid group and expect neither to be written. The default constructor deserves one as well, confirming that the incomplete group still vanishes without an exception.

@@ -3,6 +3,8 @@
  * DALVIREN context. Unlike the barcode repository, reads here do not eager-load the owning
  * BarcodeMetadata. Create, Update and Delete only change tracked state until SaveChanges.
  * SaveChanges runs the context's save, which discards any tracked group whose BarcodeType is null.
+ * A repository constructed with rejectUnownedGroups throws instead when such a group is new, so
+ * that a requested insert is never lost silently.
  */
 using System;
 using System.Data.Entity;
@@ -26,13 +28,21 @@
 
     public class GroupMetadataRepositoryEntityFramework : GroupMetadataRepository {
         private readonly DALVIREN dbContext;
+        private readonly bool rejectUnownedGroups;
 
-        public GroupMetadataRepositoryEntityFramework(DALVIREN dbContext) {
+        public GroupMetadataRepositoryEntityFramework(DALVIREN dbContext)
+            : this(dbContext, false) {
+        }
+
+        // rejectUnownedGroups makes SaveChanges throw an InvalidOperationException when a new group
+        // has no BarcodeType, instead of letting the context discard it.
+        public GroupMetadataRepositoryEntityFramework(DALVIREN dbContext, bool rejectUnownedGroups) {
             if (dbContext == null) {
                 throw new ArgumentNullException("dbContext");
             }
 
             this.dbContext = dbContext;
+            this.rejectUnownedGroups = rejectUnownedGroups;
         }
 
         public override IQueryable<GroupMetadata> Filter(System.Linq.Expressions.Expression<Func<GroupMetadata, bool>>
@@ -59,8 +69,8 @@
                 throw new ArgumentNullException("item");
             }
 
-            // A group added with a null BarcodeType is removed again by the context's SaveChanges
-            // and is never inserted.
+            // A group whose BarcodeType is still null on saving is never inserted: the context's
+            // SaveChanges removes it again, or ours throws if rejectUnownedGroups is set.
             dbContext.GroupsMetadata.Add(item);
         }
 
@@ -83,7 +93,25 @@
         }
 
         public override void SaveChanges() {
+            if (rejectUnownedGroups) {
+                ThrowIfNewGroupsAreUnowned();
+            }
+
             dbContext.SaveChanges();
+        }
+
+        private void ThrowIfNewGroupsAreUnowned() {
+            // Only added groups count. A stored group without a BarcodeType may have been taken out
+            // of its barcode on purpose, and the context's save is then meant to remove it.
+            var unownedNames = dbContext.ChangeTracker.Entries<GroupMetadata>()
+                .Where(entry => entry.State == EntityState.Added && entry.Entity.BarcodeType == null)
+                .Select(entry => entry.Entity.Name)
+                .ToList();
+
+            if (unownedNames.Count > 0) {
+                throw new InvalidOperationException(
+                    "Groups without a BarcodeType cannot be saved: " + string.Join(", ", unownedNames));
+            }
         }
     }
 }
